H6 and H7 stop with a bare exception when a step list has a mistake. A misspelt control name gives "Sequence contains no matching element", after the page and dialog already exist. A check value or a lock that is not a number fails inside parsing. An unpaired last step in H6 and extra texts in H7 are silently dropped.

Both jobs should check their arguments before anything runs. A mistake should produce one readable line that names the step and, for an unknown control, lists the page's control names. H6's usage should also list each page's names.

H6 walks its arguments in pairs with `for (int i = 1; i + 1 < a.Length; i += 2)`. It switches on the step name. The fixed steps base, limit, lock, state and leave are handled by name. Anything else falls to `default`, where `kind.Fields.First(c => c.Name == a[i])` picks the control to type into. The "leave" step uses the same `First` call on its value. These calls and the parsing run only after `kind.Create()` and `ToolDataDialog` have built the page, the dialog and all the controls.

That order causes two problems. First, a misspelt name such as `H6 disc fisrt 2` reaches `First` with no match and throws InvalidOperationException. The message says nothing about which step failed or which names the disc page has. Second, any step before the bad one has already run, so the run is left half done. The parsing steps behave the same way. `lock 300` throws OverflowException from `byte.Parse`. `state x` throws FormatException from `int.Parse`. `option x` fails inside `Type`, whose `uint.Parse` turns a check's text into the BM_SETCHECK state.

The loop condition has a quieter gap. `i + 1 < a.Length` ends the loop as soon as a step has no value after it. So `H6 disc first 2 second` types 2 into first and ignores "second" without a word, and the caller gets a normal page state that looks as if every step ran. H7 has the same gap: its loop stops at `i <= kind.Fields.Length`, so a ninth text after check2 is dropped. A check text there that is not a number throws from `uint.Parse` in the middle of typing.

I want both jobs to check the whole argument list first and answer a mistake with one line of text, the same way they already answer a wrong first argument with a usage line. That means checking before `kind.Create()`. A malformed list should change nothing, and the answer should say which step is at fault. I number H6's steps from one, as `(i + 1) / 2`, and repeat the step's name in brackets, because several steps can carry the same name. For an unknown control the message also names the page by its `Title` and lists its field names. That list is the information someone needs to correct the typo, since the names are not obvious ("h1.138", "h2.9c" on the cross page).

I considered the cheaper fix of catching the exceptions inside H6 and turning them into text. It would still leave the half-run state, and it would lump typos together with genuine failures of the page code, which the tests are there to surface. Checking up front only refuses inputs that could never have worked. An exception thrown by the module itself still comes through as before.

The checks have to match the parsers the steps use, or they would refuse something that runs today. A lock value is checked with `byte.TryParse`, a state with `int.TryParse` and a check's text with `uint.TryParse`. These are the same types and the same culture-sensitive defaults as the `Parse` calls in H6 and `Type`. For base and limit I leave the value alone. They go to `Num`, which is defined elsewhere and probably parses a double in the invariant culture. I do not know which forms it accepts, so a separate check could reject something it takes.

Text for double, int and string controls is not checked at all, on purpose. Typing "abc" or an empty string into a numeric edit control is exactly what a window test may want to do, to see how the page's data exchange copes. Refusing it would remove a legitimate case.

A step without a value becomes an error instead of being ignored: `H6 disc first 2 second` answers "H6 step 2 (second): no value". H7 answers too many texts with a count against the page's controls and their names. With nine texts that is "H7: 9 texts for 8 controls (value1 value2 value3 value4 value5 value6 check1 check2)". Since the count is now checked first, H7's typing loop can run to `a.Length` without the extra bound. Fewer than eight texts stays allowed, so the kill cases that pass six texts behave as before.

The shared pieces go next to `Show` in WindowHost. One is a field lookup by name that returns an index or -1. Another joins a page's field names. A third says why a text cannot go into a control, or returns null if it can; both jobs use it, so the check wording is the same for both. H6's step check also lives there, along with the text of the step list for the usage. Once the check has passed, H6's own loop indexes `kind.Fields` through the same lookup, so the check and the loop cannot disagree about names.

The usage keeps its first line unchanged. After it come the known steps and, for disc, milling and cross, the page's control names. calc is left out because H6 refuses it. Dictionary order follows insertion here, so the pages appear in the order they are declared.

Two examples. `H6 disc fisrt 2` today builds the dialog and throws from `First`. With the check it returns "H6 step 1 (fisrt): the disc milling cutter page has no control "fisrt"; its controls: first second third count option". `H6 cross place 1 lock 300` today sets the place check, then throws OverflowException. Now it returns "H6 step 2 (lock): "300" is not a byte (0 to 255)" and creates no page.

Valid step lists go through the same calls in the same order, and H6, H7 and the usage first line give the same results for them. The window tests drive both jobs with well-formed lists, such as "ok 1.5 2 3 4 5 6 1 0" and "kill" followed by six texts. Those pass every check and reach the page exactly as before.

Tests should pin down four cases: an unknown control name with the listed names, an unknown name given to leave, an unpaired last step, and lock 300. Each should assert that the message comes back and that no page state is printed. On the H7 side, tests should cover nine texts and a check text "x". One valid run of each job should still produce the page state.

@@ -14,12 +14,20 @@
     /// Pages; cross hN.OFF: head N's control for its tool data's +OFF) and sends its notification;
     /// "leave NAME" sends its EN_KILLFOCUS; "lock N" / "state N" set the lock byte (+0x1028) / tool state
     /// (+0xd4) and show the page; "base V" sets the tool's +0x140; "limit V" the limits (default 1000).
+    /// The steps are checked before the page is created: a step without a value, a NAME the page lacks, a
+    /// lock or state that is no number or a check value that is no unsigned number answers with a message
+    /// naming the step, and nothing runs. The usage lists each page's NAMEs.
     /// </summary>
     internal static string H6(string[] a)
     {
         if (a.Length == 0 || !Pages.TryGetValue(a[0], out PageKind kind) || a[0] == "calc")
         {
-            return "usage: H6 disc|milling|cross [STEP VALUE]...\n";
+            return "usage: H6 disc|milling|cross [STEP VALUE]...\n" + StepUsage();
+        }
+        string error = CheckSteps(kind, a);
+        if (error != null)
+        {
+            return error;
         }
         nint p = kind.Create();
         *(double*)(p + 0xfb0) = *(double*)(p + 0xfd0) = *(double*)(p + 0xfe0) = 1000;
@@ -44,11 +52,11 @@
                     Module1.SendMessageA(hPage, 0x18, 1, 0);
                     break;
                 case "leave":
-                    var f = kind.Fields.First(c => c.Name == v);
+                    var f = kind.Fields[FieldIndex(kind, v)];
                     Module1.SendMessageA(hPage, 0x111, 0x200u << 16 | (uint)f.Id, Module1.GetDlgItem(hPage, f.Id));
                     break;
                 default:
-                    Type(hPage, kind.Fields.First(c => c.Name == a[i]), v, true);
+                    Type(hPage, kind.Fields[FieldIndex(kind, a[i])], v, true);
                     break;
             }
         }
@@ -59,6 +67,7 @@
     /// <summary>
     /// H7 ok|kill TEXT...: types the texts into value1..value6 and check1, check2 (controls 2587-2591,
     /// 2593, 2596, 2597). ok: each control sends its notification (OnOk); kill: the page is left (OnKillActive).
+    /// More texts than controls, or a check text that is no unsigned number, answers with a message instead.
     /// </summary>
     internal static string H7(string[] a)
     {
@@ -67,9 +76,21 @@
             return "usage: H7 ok|kill VALUE1..VALUE6 CHECK1 CHECK2\n";
         }
         PageKind kind = Pages["calc"];
+        if (a.Length - 1 > kind.Fields.Length)
+        {
+            return $"H7: {a.Length - 1} texts for {kind.Fields.Length} controls ({FieldNames(kind)})\n";
+        }
+        for (int i = 1; i < a.Length; i++)
+        {
+            string bad = CheckValue(kind.Fields[i - 1], a[i]);
+            if (bad != null)
+            {
+                return $"H7 text {i}: {bad}";
+            }
+        }
         nint p = kind.Create();
         int hPage = OpenPage(p, 0, kind.Ids);
-        for (int i = 1; i < a.Length && i <= kind.Fields.Length; i++)
+        for (int i = 1; i < a.Length; i++)
         {
             Type(hPage, kind.Fields[i - 1], a[i], a[0] == "ok");
         }
@@ -201,6 +222,88 @@
 
     internal static string Show(double d) => d.ToString("G15", CultureInfo.InvariantCulture);
 
+    /// <summary>The names of the controls a job types into on the page, in the order of its fields.</summary>
+    internal static string FieldNames(PageKind kind) => string.Join(" ", kind.Fields.Select(f => f.Name));
+
+    /// <summary>The index of the page's field NAME, or -1 if the page has no control of that name.</summary>
+    internal static int FieldIndex(PageKind kind, string name) => Array.FindIndex(kind.Fields, f => f.Name == name);
+
+    /// <summary>H6's steps and, for each page H6 shows, the NAMEs of the controls it can type into.</summary>
+    internal static string StepUsage()
+    {
+        var s = new StringBuilder("steps: NAME V, leave NAME, lock N, state N, base V, limit V\n");
+        foreach (var page in Pages.Where(kv => kv.Key != "calc"))
+        {
+            s.Append($"{page.Key}: {FieldNames(page.Value)}\n");
+        }
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// Null if the text can be typed into the control, else why not: a check takes an unsigned number, its
+    /// BM_SETCHECK state; other controls take any text, which is for the page itself to cope with.
+    /// </summary>
+    internal static string CheckValue((string Name, int Id, int Offset, char Kind) f, string text) =>
+        f.Kind != 'c' || uint.TryParse(text, out _) ? null : $"check {f.Name} takes an unsigned number, not \"{text}\"\n";
+
+    /// <summary>
+    /// Checks H6's steps before the page is created; null if they can all run, else a message naming the
+    /// first step that cannot: one without a value, a control the page lacks, a lock that is no byte, a
+    /// state that is no int, or a check value CheckValue refuses. base and limit go to Num unchecked.
+    /// </summary>
+    internal static string CheckSteps(PageKind kind, string[] a)
+    {
+        for (int i = 1; i < a.Length; i += 2)
+        {
+            string step = $"H6 step {(i + 1) / 2} ({a[i]})";
+            if (i + 1 == a.Length)
+            {
+                return $"{step}: no value\n";
+            }
+            string v = a[i + 1];
+            switch (a[i])
+            {
+                case "base":
+                case "limit":
+                    break;
+                case "lock":
+                    if (!byte.TryParse(v, out _))
+                    {
+                        return $"{step}: \"{v}\" is not a byte (0 to 255)\n";
+                    }
+                    break;
+                case "state":
+                    if (!int.TryParse(v, out _))
+                    {
+                        return $"{step}: \"{v}\" is not a whole number\n";
+                    }
+                    break;
+                case "leave":
+                    if (FieldIndex(kind, v) < 0)
+                    {
+                        return Unknown(step, v);
+                    }
+                    break;
+                default:
+                    int f = FieldIndex(kind, a[i]);
+                    if (f < 0)
+                    {
+                        return Unknown(step, a[i]);
+                    }
+                    string bad = CheckValue(kind.Fields[f], v);
+                    if (bad != null)
+                    {
+                        return $"{step}: {bad}";
+                    }
+                    break;
+            }
+        }
+        return null;
+
+        string Unknown(string step, string name) =>
+            $"{step}: the {kind.Title} has no control \"{name}\"; its controls: {FieldNames(kind)}\n";
+    }
+
     /// <summary>Gives the page its window under parent and a control for each ID of its template, then
     /// runs its OnInitDialog, whose data exchange fills and attaches the controls.</summary>
     internal static int OpenPage(nint page, int parent, int[] ids)
